The easy-mode theme catalogue is chosen purely by whether a file exists. If the file for the user's UI language is there but cannot be read or parsed, the user ends up with no themes, even when a good catalogue sits in one of the other folders. A regional UI language such as de-AT also never picks up a catalogue supplied for plain de; it goes straight to the neutral language. We want the closest catalogue that actually loads, with regional languages falling back to their parent language first. Installations whose preferred file is healthy must see no difference.

The getter settles on one path before it tries to read anything. It starts with the folder named after CultureInfo.CurrentUICulture, replaces that with the folder of the entry assembly's neutral resources culture if the first file is missing, and replaces that with the data folder if the second is missing too. Only then does it deserialize. The three locations therefore act as fallbacks for absence only, and a file that is present but broken ends the search.

The consequence lasts for the whole process. Both catch blocks only trace, _content is still null afterwards, and the end of the getter stores an empty Content whose Themes is null. Later accesses find that object and never look again. So one truncated Content.xml in the user's language folder hides every other catalogue until the application restarts, and restarting only helps if the file has been repaired or removed.

The second gap is in how the culture folder is formed. The path uses the current UI culture's own name and nothing else, so de-AT leads to de-AT\EasyMode\Content.xml. If only de\EasyMode\Content.xml exists, it is not considered, and the neutral language wins if its file is there. .NET resource lookup walks from a specific culture to its parent, so this file is stricter than the convention around it. Both gaps have the same cause: the search yields one guess instead of an ordered set of candidates to try.

I therefore want the paths as an ordered sequence, with the existing load code run on each until one succeeds. The order stays as it is, with the parent cultures slotted in directly after the current one. Making the sequence a lazy iterator matters, because the neutral culture attribute is then only looked up when the loop moves past the last UI culture path. Assembly.GetEntryAssembly can return null in some hosts, which would make the attribute lookup throw, and building the full list up front would expose that even to someone whose own language file is fine.

The alternative the code suggests is to keep the existence checks and add a second attempt on the data folder when parsing fails. That would still skip a good neutral catalogue and would need a further special case for parent cultures. Merging the catalogues is another possibility, but it would change which themes people see when nothing is wrong, and nothing here calls for that.

Take UI culture de-AT and neutral culture en-US, with a malformed file under de-AT and a valid one under en-US. Under the present lines the de-AT file exists, so it is the only one opened; Deserialize throws InvalidOperationException, the failure is traced, and an empty Content is cached. Under the new lines the same failure is traced, de is passed over because it has no file, en-US loads, and its themes are returned. If instead de-AT has no file while de and en-US both have valid ones, the present result is the en-US catalogue and the new result is the de one. That second difference is visible to users, and it is intended.

The invariant culture needs care. Its name is empty, so today's path collapses to EasyMode\Content.xml directly under the application path, and someone may rely on that. A loop that tests for an empty name before producing a path would drop this location. I use a do-while instead, so the current culture always produces its path and only the parents are subject to the test. The invariant culture is its own parent, so the loop ends after one round. I also keep using the culture's ToString for the folder name, which is what the string concatenation does now.

Missing files should stay quiet for the culture folders, since passing over them is normal. The data folder is different: today its path is opened without any check, so a complete absence of catalogues shows up in the trace as a failed load. I keep that by exempting the last path from the existence test. The trace texts themselves do not change.

The getter also runs on every access after loading, because it reapplies the default transition duration. The loop must therefore stop before touching the disk when _content is already set. Checking for that first in the loop body covers both cases, a catalogue cached earlier and one that the previous path has just supplied. The remaining cost is building one path string per access, which is small beside the walk over all themes that follows.

Some limits remain. A file that deserializes is accepted as it stands, even if it holds no themes, because an empty list may be deliberate. If the neutral culture also appears in the current culture's chain, its file is broken and no other file in that chain loads, that file is read and traced twice on the first access, which is harmless. When every path fails, the empty Content is still cached and there is no retry, so the comment there should say that all of the paths have been tried.

Tests should cover a malformed preferred file with a valid neutral one, a regional culture with only a parent folder, a healthy preferred file that still wins over all the others, and the invariant culture. One more should have no file anywhere and expect a non-null Content with null Themes. Since the result sits in a static field, each case probably needs its own application domain or a reset through reflection.

@@ -1,10 +1,12 @@
 /*
  * Loads the easy-mode theme catalogue from a Content.xml file once, caches it in a static field,
- * and hands it out through AvailableContent. It looks for the file in three places, in order: the
- * current UI culture folder under the application path, the folder for the entry assembly's
- * neutral resources culture, and the application data path. A failed load is only traced, and an
- * empty Content is cached in its place.
+ * and hands it out through AvailableContent. It tries these places in order and keeps the first
+ * file that loads: the folders of the current UI culture and its parent cultures under the
+ * application path, the folder for the entry assembly's neutral resources culture, and the
+ * application data path. A failed load is only traced, and the next place is tried. If none
+ * loads, an empty Content is cached.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -30,22 +32,16 @@
 		{
 			get
 			{
-				if (_content == null)
+				foreach (string contentfilepath in GetContentFilePaths())
 				{
-					string contentfilepath = AppEnvironment.AppPath + Path.DirectorySeparatorChar + CultureInfo.CurrentUICulture + Path.DirectorySeparatorChar + "EasyMode\\Content.xml";
+					// loaded on an earlier access, or from the path before this one
+					if (_content != null)
+						break;
 
-					if (!File.Exists(contentfilepath))
-					{
-						NeutralResourcesLanguageAttribute langAttr = Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(NeutralResourcesLanguageAttribute)) as NeutralResourcesLanguageAttribute;
-						if (langAttr != null)
-							contentfilepath = AppEnvironment.AppPath + Path.DirectorySeparatorChar + langAttr.CultureName + Path.DirectorySeparatorChar + "EasyMode\\Content.xml";
-					}
-
-					if (!File.Exists(contentfilepath))
-					{
-						// try data folder
-						contentfilepath = AppEnvironment.AppDataPath + Path.DirectorySeparatorChar + "EasyMode\\Content.xml";
-					}
+					// Missing culture files are passed over. The data folder is the last resort,
+					// so its file is opened regardless and a failure there is traced.
+					if (contentfilepath != DataContentFilePath && !File.Exists(contentfilepath))
+						continue;
 
 					try
 					{
@@ -57,7 +53,8 @@
 							{
 								// Deserialize reports malformed XML as InvalidOperationException.
 								// The outer catch handles other failures, such as a missing file
-								// in XmlReader.Create.
+								// in XmlReader.Create. Both leave _content null, so the next
+								// path is tried.
 								_content = serializer.Deserialize(reader) as Content;
 							}
 							catch (InvalidOperationException e)
@@ -85,8 +82,8 @@
 					}
 				}
 
-				// Because an empty Content is cached, a failed load is not retried, and its Themes
-				// stays null.
+				// No path gave a usable file. Because an empty Content is cached, the paths are not
+				// tried again, and its Themes stays null.
 				if (_content == null)
 					_content = new Content();
 
@@ -94,6 +91,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The files that may hold the catalogue, best match first. Evaluated lazily, so the
+		/// neutral resources culture is only looked up when no UI culture file has loaded.
+		/// </summary>
+		static IEnumerable<string> GetContentFilePaths()
+		{
+			// The current culture always gets its path, even the invariant one with its empty name.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			do
+			{
+				yield return GetCultureContentFilePath(culture.ToString());
+				culture = culture.Parent;
+			}
+			while (culture.Name.Length > 0);
+
+			NeutralResourcesLanguageAttribute langAttr = Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(NeutralResourcesLanguageAttribute)) as NeutralResourcesLanguageAttribute;
+			if (langAttr != null)
+				yield return GetCultureContentFilePath(langAttr.CultureName);
+
+			yield return DataContentFilePath;
+		}
+
+		static string GetCultureContentFilePath(string cultureName)
+		{
+			return AppEnvironment.AppPath + Path.DirectorySeparatorChar + cultureName + Path.DirectorySeparatorChar + "EasyMode\\Content.xml";
+		}
+
+		static string DataContentFilePath
+		{
+			get { return AppEnvironment.AppDataPath + Path.DirectorySeparatorChar + "EasyMode\\Content.xml"; }
+		}
+
 		[XmlArray("Themes")]
 		[XmlArrayItem("Theme")]
 		public ObservableCollection<Theme> Themes { get; set; }
